The tray menu's "Exit When Inactive..." submenu only offers a fixed handful of periods, so anyone who needs something in between, or longer than the two-hour entry, has to settle for a poor fit or turn the feature off. Please let users enter their own period from that submenu, in whole minutes from 1 minute up to a full day. The submenu should show which period is in force, including one the user typed, also after a restart. Cancelling must leave the current choice alone, and the existing entries must keep working as they do now.

The submenu under exitWhenInactiveToolStripMenuItem holds five entries, and each one carries its period as a string in Tag. The shared handler minToolStripMenuItem_Click clears every check mark, parses the Tag of the clicked entry, stores the number in UserSettings.Instance.ExitWhenInactiveMin, writes the settings, calls SetAutoExitTimer and marks the clicked entry. The only numbers that can reach the setting through this handler are therefore the ones baked into the menu.

That is the whole limitation. Nothing in the handler depends on the number being one of a known few: it hands over a plain int and asks for the timer to be set again. The restriction is in the menu, so the menu is the right place to lift it.

The cheapest answer would be a few more fixed entries, say four and eight hours. I don't like it, because it only moves the gap and makes the submenu longer each time someone needs another value. A single "Custom..." entry that asks for a number covers every case at once, and it sits naturally between the two-hour entry and Never.

A text box hosted directly in the submenu is another possibility, but it raises awkward questions about when a half-typed value counts, and it breaks the existing assumption that every item there is a ToolStripMenuItem. The foreach in the handler casts each item to that type, and code elsewhere that walks the same submenu probably does the same. For that reason I also leave out a separator, which would fail the same cast.

The prompt is a small modal form with a NumericUpDown, an OK button and a Cancel button. The numeric control does the validation for me: reading Value commits typed text and holds it inside Minimum and Maximum. I set those to 1 and 1440. One day is a sensible ceiling for an inactivity period, and it stays far from trouble if the timer converts to milliseconds in an int, since 1440 minutes is 86,400,000 milliseconds.

I want one path for applying a period, whether it comes from a fixed entry or from the prompt. SetExitWhenInactive stores the value, writes it, resets the timer and then marks the menu. The existing click handler shrinks to parsing its Tag and calling that method, so the two routes cannot drift apart.

Marking now works from the number and not from the clicked item. MarkInactiveMenuItem compares the parsed Tag of each fixed entry with the period and checks the one that matches. If none matches, the custom entry is checked and its text shows the value. This also gives a pleasant result when someone types a number that already has an entry, because the familiar entry gets the mark and the custom one goes back to its plain text.

Take the two-hour entry first. Today its Tag "120" is parsed to 120, stored and written, the timer is set, and the entry ends up checked. With the new lines the same 120 goes through SetExitWhenInactive, the same three steps run in the same order, and the comparison finds 120 equal to 120, so "2 Hours" is checked again. The one difference is that the other marks are cleared after the write and not before it.

Now take 200. Today there is no way to get it through this handler unless an entry carries that Tag. With the prompt, 200 lies inside the limits, is stored and written, and matches neither "2 Hours" nor any other entry with a different Tag, so the custom entry is checked and reads "Custom (200 min)...". Typing 5000 gives 1440, because the control holds the value to its maximum.

A typed period has to be recognisable after a restart as well. How the saved value is marked at startup is decided outside these lines, and that code can hardly know about the new entry. So I refresh the marks when the submenu is about to open, through DropDownOpening, reading the current setting. I only do this for values of at least 1. Never and any unset value are left with whatever marks they already have, so the refresh cannot take a mark away from them.

The custom entry still needs a Tag of its own. If startup code reads Tag from every entry, a missing one would probably throw, so I give it "0", which parses cleanly and is not a period the prompt can return. It is still worth checking that the startup code copes with a saved value that matches no entry at all, since that becomes an ordinary situation.

Cancelling must change nothing, including the check marks. The fixed entries can rely on being marked again by their handler, but the custom entry might be clicked and then abandoned. So I leave CheckOnClick unset on it, and the prompt returns null for anything other than OK, in which case neither the setting nor the marks are touched. The prompt opens with the current period if it is within the limits, and with 15 otherwise, so someone coming from Never gets a reasonable starting point.

The prompt is modal, but a tray icon may still respond while it is up, so I disable the custom entry for as long as the prompt is open and enable it again in a finally block. That rules out two prompts at once. I pass no owner, since this form is meant to stay out of sight, and I centre the prompt on the screen and keep it on top so that it does not open behind other windows. If the inactivity timer runs out while the prompt is left open, I am content for it to do whatever it does today.

A test should pin down the marking first: a period of 120 checks the two-hour entry and leaves the custom text plain, while 200 checks only the custom entry and shows the number. Going from 200 back to 120 should restore the plain text. Beyond that, opening the submenu with a saved 200 should mark the custom entry, and cancelling the prompt should leave ExitWhenInactiveMin and all marks as they were. The constructor that takes a URI string is unaffected, so the program's startup call needs no change.

@@ -5,6 +5,11 @@
 {
     public partial class FormController : System.Windows.Forms.Form
     {
+        private const int MinInactiveMinutes = 1;
+        private const int MaxInactiveMinutes = 24 * 60;
+        private const int SuggestedInactiveMinutes = 15;
+        private const string CustomInactiveText = "Custom...";
+
         private IContainer components;
         private System.Windows.Forms.Label label1;
         private ContextMenuStrip contextMenuStrip1;
@@ -15,6 +20,7 @@
         private ToolStripMenuItem minToolStripMenuItem1;
         private ToolStripMenuItem minToolStripMenuItem2;
         private ToolStripMenuItem hourToolStripMenuItem;
+        private ToolStripMenuItem customToolStripMenuItem;
         private ToolStripMenuItem neverToolStripMenuItem;
 
         protected override void Dispose(bool disposing)
@@ -36,6 +42,7 @@
             this.minToolStripMenuItem1 = (new System.Windows.Forms.ToolStripMenuItem());
             this.minToolStripMenuItem2 = (new System.Windows.Forms.ToolStripMenuItem());
             this.hourToolStripMenuItem = (new System.Windows.Forms.ToolStripMenuItem());
+            this.customToolStripMenuItem = (new System.Windows.Forms.ToolStripMenuItem());
             this.neverToolStripMenuItem = (new System.Windows.Forms.ToolStripMenuItem());
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.exitToolStripMenuItem = (new System.Windows.Forms.ToolStripMenuItem());
@@ -67,10 +74,12 @@
             this.minToolStripMenuItem1,
             this.minToolStripMenuItem2,
             this.hourToolStripMenuItem,
+            this.customToolStripMenuItem,
             this.neverToolStripMenuItem});
             this.exitWhenInactiveToolStripMenuItem.Name = "exitWhenInactiveToolStripMenuItem";
             this.exitWhenInactiveToolStripMenuItem.Size = new System.Drawing.Size(179, 22);
             this.exitWhenInactiveToolStripMenuItem.Text = "Exit When &Inactive...";
+            this.exitWhenInactiveToolStripMenuItem.DropDownOpening += new System.EventHandler(this.exitWhenInactiveToolStripMenuItem_DropDownOpening);
             // 
             // minToolStripMenuItem
             // 
@@ -107,6 +116,14 @@
             this.hourToolStripMenuItem.Tag = "120";
             this.hourToolStripMenuItem.Text = "2 Hours";
             this.hourToolStripMenuItem.Click += new System.EventHandler(this.minToolStripMenuItem_Click);
+            // 
+            // customToolStripMenuItem
+            // 
+            this.customToolStripMenuItem.Name = "customToolStripMenuItem";
+            this.customToolStripMenuItem.Size = new System.Drawing.Size(132, 22);
+            this.customToolStripMenuItem.Tag = "0";
+            this.customToolStripMenuItem.Text = CustomInactiveText;
+            this.customToolStripMenuItem.Click += new System.EventHandler(this.customToolStripMenuItem_Click);
             // 
             // neverToolStripMenuItem
             // 
@@ -167,16 +184,105 @@
             var toolStripMenuItem = sender as ToolStripMenuItem;
             if (toolStripMenuItem != null)
             {
-                var toolStripMenuParent = toolStripMenuItem.Owner;
-                foreach (ToolStripMenuItem item in toolStripMenuParent.Items)
+                SetExitWhenInactive(int.Parse(toolStripMenuItem.Tag.ToString()));
+            }
+        }
+
+        private void customToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The tray menu may stay reachable while the prompt is open; allow only one prompt.
+            customToolStripMenuItem.Enabled = false;
+            try
+            {
+                int? minutes = PromptInactiveMinutes(UserSettings.Instance.ExitWhenInactiveMin);
+                if (minutes.HasValue)
                 {
-                    item.Checked = false;
+                    SetExitWhenInactive(minutes.Value);
                 }
             }
-            UserSettings.Instance.ExitWhenInactiveMin = int.Parse(toolStripMenuItem.Tag.ToString());
+            finally
+            {
+                customToolStripMenuItem.Enabled = true;
+            }
+        }
+
+        private void exitWhenInactiveToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e)
+        {
+            // A saved custom period has no entry of its own, so refresh the marks from the setting.
+            int minutes = UserSettings.Instance.ExitWhenInactiveMin;
+            if (minutes >= MinInactiveMinutes)
+            {
+                MarkInactiveMenuItem(minutes);
+            }
+        }
+
+        private void SetExitWhenInactive(int minutes)
+        {
+            UserSettings.Instance.ExitWhenInactiveMin = minutes;
             UserSettings.Instance.Write();
             SetAutoExitTimer();
-            toolStripMenuItem.Checked = true;
+            MarkInactiveMenuItem(minutes);
+        }
+
+        private void MarkInactiveMenuItem(int minutes)
+        {
+            bool matched = false;
+            foreach (ToolStripMenuItem item in exitWhenInactiveToolStripMenuItem.DropDownItems)
+            {
+                if (item == customToolStripMenuItem)
+                    continue;
+                item.Checked = int.Parse(item.Tag.ToString()) == minutes;
+                matched |= item.Checked;
+            }
+            customToolStripMenuItem.Checked = !matched;
+            customToolStripMenuItem.Text = matched ? CustomInactiveText : string.Format("Custom ({0} min)...", minutes);
+        }
+
+        // Returns null when the user cancels.
+        private int? PromptInactiveMinutes(int currentMinutes)
+        {
+            bool inRange = currentMinutes >= MinInactiveMinutes && currentMinutes <= MaxInactiveMinutes;
+            using (var dialog = new Form())
+            {
+                var promptLabel = new Label();
+                promptLabel.AutoSize = true;
+                promptLabel.Location = new System.Drawing.Point(12, 15);
+                promptLabel.Text = "Minutes of inactivity before exit:";
+
+                var minutesInput = new NumericUpDown();
+                minutesInput.Location = new System.Drawing.Point(210, 12);
+                minutesInput.Size = new System.Drawing.Size(70, 20);
+                minutesInput.Minimum = MinInactiveMinutes;
+                minutesInput.Maximum = MaxInactiveMinutes;
+                minutesInput.Value = inRange ? currentMinutes : SuggestedInactiveMinutes;
+
+                var okButton = new Button();
+                okButton.Location = new System.Drawing.Point(124, 44);
+                okButton.Size = new System.Drawing.Size(75, 23);
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+
+                var cancelButton = new Button();
+                cancelButton.Location = new System.Drawing.Point(205, 44);
+                cancelButton.Size = new System.Drawing.Size(75, 23);
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                dialog.Text = "Exit When Inactive";
+                dialog.ClientSize = new System.Drawing.Size(292, 79);
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.TopMost = true;
+                dialog.Controls.AddRange(new Control[] { promptLabel, minutesInput, okButton, cancelButton });
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+                return (int)minutesInput.Value;
+            }
         }
     }
 }
